Every time a PaginateButton with focusSelect on has enabled set to true, it builds its mouse-over and mouse-out script text from scratch, reading the ID twice, even when neither the ID nor the control id has changed since the last time. Paging code can set enabled often on the same button, so this is repeated string work for an identical result. Enabling a button again with the same ids should not build that text anew. The two attributes must still be written on each enable with exactly today's text, and a changed ID or control id must show up at the next enable.

When enabled becomes true and m_focusSelect is set, the setter writes two attributes, OnMouseOver and OnMouseOut. Each value is a five-part concatenation: the text paginateFocus_, m_controlId, an opening bracket with a quote, this.ID, and a tail that carries 1 or 0. Both values share everything except the tail, yet each is put together separately, and nothing is kept afterwards. The next enable on the same button repeats the whole thing, although the two ids that decide the text have most likely not moved.

The callers I know of give every button its ID and controlID from the list's own ID, turn buttons off as a starting state and then turn them on once the paging position is known. Those ids are therefore stable, while enabled is the property that moves. The gain is modest and I want to be honest about that: a button that is enabled exactly once in its life saves next to nothing. It pays off where the same instance is enabled repeatedly, and how often that happens in practice still has to be checked in the paging code.

I want the button to hold on to the two finished texts together with the ID and control id they were built from. On enable it compares the current pair with the remembered pair and builds only if one differs. Two string comparisons replace two concatenations with their temporary arrays, and when the references are the same the comparison ends at once. When a build is needed, the common beginning is put together once and each tail is appended to it, and the ID is read a single time.

An obvious alternative is to clear the remembered text whenever controlID is assigned. That misses two routes: m_controlId is a protected field, so a derived class can write it directly, and ID belongs to the base control and is assigned there without this class noticing. Comparing at the moment of use covers both routes without an extra hook. Another option is to skip the whole focus branch when the ids are unchanged, but then an attribute that some other code replaced or removed would no longer be restored by enabling the button. I keep both attribute writes unconditional for that reason.

Take controlID "pg1" and ID "next". Today the first enable gives paginateFocus_pg1('next', 1) for mouse-over and paginateFocus_pg1('next', 0) for mouse-out, and a second enable creates two fresh strings with the same characters. With the new lines the first enable produces the same two values, and the second one assigns the strings that are already held. If ID then becomes "last", the comparison fails and the following enable gives paginateFocus_pg1('last', 1) and paginateFocus_pg1('last', 0), just as it does now.

A button without an ID needs a little care. A null ID concatenates as nothing, so the text today is paginateFocus_pg1('', 1), and that has to stay. Null is also what the remembered id holds before any build, so the ids alone cannot tell whether a text exists. The check therefore looks first at whether the mouse-over text is null, which is true only until the first build. The comparison is ordinal, so ids that differ only in letter case count as different, which is right for text that ends up in a script call.

The new state and the method that fills it can be private, because nothing outside the button has a reason to touch them. The timing rule in the summary on enabled stays valid: the text reaches the attributes only inside that setter, so a changed id still waits for the next enable. I extend that summary with the condition for rebuilding and move the pg1 example to where the text is now put together.

A test should enable a button twice with the same ids and pin both attribute values, ideally also that the second enable assigns the same string instance. It should then change ID alone and controlID alone, enabling after each, and expect the new text. A further case overwrites OnMouseOver by hand and expects the next enable to put the usual value back, and a last one covers the button with no ID.

@@ -69,10 +69,17 @@
 		protected string	m_disabledCss = "disabled";
 		protected string	m_OnClick = "";
 		protected string	m_controlId = "";
+		// Focus script text as last built, and the ids it was built from.
+		// m_focusOverCall stays null until the first build.
+		private string	m_focusOverCall = null;
+		private string	m_focusOutCall = null;
+		private string	m_focusBuiltControlId = null;
+		private string	m_focusBuiltId = null;
 		/// <summary>
 		/// Attributes and class are applied only inside this setter, so later changes to other
 		/// fields take effect only when enabled is set again; setting false only swaps the CSS
-		/// class.
+		/// class. The focus script text is built again only when the ID or the control id differs
+		/// from the one it was last built with.
 		/// </summary>
 		public bool enabled
 		{
@@ -94,10 +101,9 @@
 					//add focus 
 					if(this.m_focusSelect) 
 					{ 
-						// With controlID "pg1" and ID "next", this yields
-						// paginateFocus_pg1('next', 1), and 0 on mouse-out.
-						this.Attributes["OnMouseOver"] = "paginateFocus_" + this.m_controlId + "('" + this.ID + "', 1)";						
-						this.Attributes["OnMouseOut"] = "paginateFocus_" + this.m_controlId + "('" + this.ID + "', 0)";
+						buildFocusCalls();
+						this.Attributes["OnMouseOver"] = m_focusOverCall;
+						this.Attributes["OnMouseOut"] = m_focusOutCall;
 					}
 				}
 				else
@@ -108,6 +114,28 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Brings the focus script text up to date with the current ids. The ids are compared here
+		/// because m_controlId and ID can both change without passing through this class.
+		/// </summary>
+		private void buildFocusCalls()
+		{
+			string id = this.ID;
+			if (m_focusOverCall != null
+				&& m_focusBuiltId == id
+				&& m_focusBuiltControlId == m_controlId)
+			{
+				return;
+			}
+
+			// With controlID "pg1" and ID "next", this yields
+			// paginateFocus_pg1('next', 1), and 0 on mouse-out.
+			string callStart = "paginateFocus_" + m_controlId + "('" + id;
+			m_focusOverCall = callStart + "', 1)";
+			m_focusOutCall = callStart + "', 0)";
+			m_focusBuiltControlId = m_controlId;
+			m_focusBuiltId = id;
 		}
 		public string onClick
 		{
